Refreshing the print menu leaves old visibility behind. Once a stored setting has hidden an option, that option stays hidden for the rest of the session, even when a later refresh finds no stored settings, no menu list in them, or no entry for that option. The menu then depends on what was loaded earlier, not on what is stored now. After every refresh, each option should follow its stored entry if it has one, and otherwise return to the visibility it started with. Matching by Id and the later entry winning on duplicates should stay as they are.

RefreshMenuAsync only ever writes visibility for options that a stored entry names. It awaits the state collection, returns at once when the result is null or empty, takes the first setting, and walks PrintMenuList, setting IsVisible on the first option whose Id matches. Nothing in that path puts an option back. The option objects live in MenuOptions and outlast a single refresh, so whatever the previous refresh wrote is still there when the next one starts.

That makes the outcome depend on history. There are three ways to reach the stale state: the store returns nothing, the first setting has a null PrintMenuList, or the list exists but no longer has an entry for an option that an earlier list hid. In all three the present code leaves IsVisible alone, and the existing comments describe that as intended for a single call. On a first refresh it is harmless, because untouched means initial. On any later refresh, untouched means whatever was applied last time, and that is the fault.

Take the CSV import option, whose Id is PrintFromFile, and assume it starts visible. A first refresh finds an entry with that Id and IsSelected false, so IsVisible becomes false. The settings are then cleared and a second refresh gets an empty collection. Today the method returns early and IsVisible is still false, so the option stays hidden until the menu is rebuilt. With the new logic the second refresh starts from the recorded true, finds no stored entries, and assigns true. If the entry is still there with IsSelected false, both versions give false.

To return an option to its starting point I need to know what that was. Simply assuming true would be shorter, but that value belongs to MenuOptionModel, and although options are probably visible by default, I would rather not repeat the assumption here. Recording IsVisible for each option at the end of the constructor, right after the last Add, keeps whatever the model decides. It also happens before any refresh or any other holder of the collection can alter it.

MenuOptions is a public collection, so an option could arrive that the constructor never recorded. An index lookup would throw for it. Instead the refresh records the visibility such an option has when it is first met and uses that as its starting value. For that first refresh the option behaves as it does now, keeping its visibility unless an entry names it, and later refreshes can restore it like any other.

The most obvious alternative is to reset every option first and then leave the existing loop as it is. I decide against it because an option that is stored as hidden would briefly become visible and then hidden again on each refresh, and a bound menu could flicker or do needless work. Working out the final value in a local and assigning it once per option avoids that. It means turning the loop around: options on the outside, stored entries on the inside. With a menu this small the repeated walk costs nothing worth caring about.

Turning the loop around brings one hazard. TrulyObservableCollection, going by its name, probably raises a collection change when an item's property changes, and some such implementations do it by replacing the item in place. The present code sets IsVisible after FirstOrDefault has finished enumerating, so it never meets this. A foreach directly over MenuOptions that assigns IsVisible could fail with a modified-collection exception. Iterating over MenuOptions.ToList() removes the risk whichever way the collection works.

Duplicate entries need to behave as before. If the list holds PrintFromFile twice, first with IsSelected false and then true, today the option ends up true because the second write lands last. The inner walk overwrites the local on every match, so it also ends at true. Entries whose Id matches no option still have no effect. One nuance does change: if two options ever shared an Id, today only the first is updated, whereas now both follow the entry. Ids are meant to be distinct, so I accept that.

Callers need no changes. The main view model awaits RefreshMenuAsync, and the settings view model reads MenuOptions; the signature is the same, and the refresh keeps the same collection and option objects. What still has to be checked is whether the settings screen changes IsVisible directly on those shared objects before saving, since a refresh in between would now undo such a change for an option without an entry. Following the stored state is the point of a refresh, so that seems right to me.

Tests should run two refreshes on one instance, with a store whose answer changes between them. The first hides an option; the second returns in turn null, an empty collection, a setting with a null PrintMenuList, and a list lacking that Id, and each time the option should have its starting visibility again. Another case should pin the duplicate rule, and one should add an option after construction to show that the refresh accepts it. The comments about untouched visibility stop being true, so they have to change along with the logic.

@@ -4,7 +4,8 @@
  * view models. Most actions only publish. The three order-list options first set a mode on the one
  * shared OrderItemListVm, and the detail activator sets an order Id before publishing.
  * RefreshMenuAsync later reads stored settings and shows or hides options by matching each stored
- * entry's Id to an option's Id.
+ * entry's Id to an option's Id. An option that no stored entry names goes back to the visibility it
+ * started with, so the menu always reflects what is stored now.
  */
 using Caliburn.Micro;
 using Torrimex.Print.PrinterApi;
@@ -13,6 +14,7 @@
 using Torrimex.Print.Wpf.Model;
 using Torrimex.Printer.State.Contract;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Torrimex.Client;
@@ -33,6 +35,11 @@
         /// synchronously on the calling thread.
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
+        /// <summary>
+        /// Visibility each option had before any stored setting was applied to it. RefreshMenuAsync
+        /// falls back to it for options without a stored entry.
+        /// </summary>
+        private readonly Dictionary<MenuOptionModel, bool> _initialVisibility = new Dictionary<MenuOptionModel, bool>();
 
         public AssetItemListViewModel AssetItemListVm { get; }
 
@@ -156,6 +163,12 @@
                 TorrimexMenuOption.PrintFromFile,
                 "Import data from CSV file to print tags", 
                 "/Images/Menu Button Import Sku Print.png"));
+
+            // Recorded here, before a refresh can change any option.
+            foreach (var option in MenuOptions)
+            {
+                _initialVisibility[option] = option.IsVisible;
+            }
         }
 
         public void ActivateSkuTagView()
@@ -205,30 +218,31 @@
 
         public async Task RefreshMenuAsync()
         {
-            // A null or empty result returns early and leaves every option's current visibility
-            // untouched.
             var result = await _torrimexConfig.GetStateCollectionAsync();
-            if (result == null || !result.Any())
+            // Only the first stored setting is applied; any further elements are ignored. A null or
+            // empty result counts as having no stored entries.
+            var storedMenu = result == null || !result.Any() ? null : result[0].PrintMenuList;
+            // Iterate over a copy, because setting IsVisible may change the observable collection.
+            foreach (var option in MenuOptions.ToList())
             {
-                return;
+                if (!_initialVisibility.TryGetValue(option, out var isVisible))
+                {
+                    // Not built in the constructor: what it shows on its first refresh counts.
+                    isVisible = option.IsVisible;
+                    _initialVisibility.Add(option, isVisible);
+                }
+                // Stored entries whose Id matches no option are skipped. If two entries share an
+                // Id, the later one wins.
+                storedMenu?.ForEach(op =>
+                {
+                    if (op.Id == option.Id)
+                    {
+                        isVisible = op.IsSelected;
+                    }
+                });
+                // Assigned once, so an option that stays hidden never shows in between.
+                option.IsVisible = isVisible;
             }
-            // Only the first stored setting is applied; any further elements are ignored.
-            var loadedSettings = result[0];
-            // A null PrintMenuList changes nothing. Options with no stored entry keep their
-            // visibility. Stored entries whose Id matches no option are skipped. If two entries
-            // share an Id, the later one wins.
-            loadedSettings.PrintMenuList?.ForEach(op =>
-            {
-                // FirstOrDefault updates only the first option with a given Id, which is why the
-                // Ids added in the constructor must stay distinct.
-                var menuOption = MenuOptions.FirstOrDefault(o => o.Id == op.Id);
-                if (menuOption != null)
-                {
-                    // For example, a stored entry with Id PrintFromFile and IsSelected false hides
-                    // the CSV import option, while IsSelected true shows it again.
-                    menuOption.IsVisible = op.IsSelected;
-                }
-            });
         }
 
 
